Calling helper methods from the command line breaks down as soon as an argument is more than a plain number or word. A text argument that contains a comma gets split into several arguments, and quotes are passed through as part of the text. Enum and nullable parameters cannot be given at all. When two overloads share a name and argument count, only the first one listed is ever tried. The host should accept double-quoted arguments, convert enum and nullable parameters, and pick the overload whose parameters actually accept the given arguments. Calls that work today must keep behaving the same.

Call cuts the argument list in a simple way. It takes the text after the first '(' and strips every trailing ')' with TrimEnd. It then splits on every comma with RemoveEmptyEntries, trims each piece and hands it to Convert.ChangeType with the invariant culture. That is enough for "SetRange(0, 5)", which gives "0" and "5". It fails for any argument that is real text. Take a call written as Name(0,"a, b") for a method that takes a number and a string. Today it splits into 0, "a and b", which is three arguments. The lookup then fails with "has no method Name with 3 argument(s)", and no two-argument method is ever reached. Even without a comma, the double quotes reach the string parameter as part of its value. So there is no way to pass a text that holds a comma, a closing parenthesis at the end, or surrounding spaces.

Conversion is the second gap. Convert.ChangeType cannot turn a string into an enum. It throws InvalidCastException, so any helper method with an enum parameter cannot be called by name or by number. Nullable value types fail the same way, and "null" has no meaning at all. The tool exists so that helper methods can be called as the page calls them, and these parameter types are ordinary in that kind of API.

The third gap is overload choice. The lookup takes the first method from GetMethods that matches on name and parameter count, and the comment above it says so. If a helper has Foo(int) and Foo(string), calling Foo(abc) may land on the int overload and fail to convert, although the string overload would have accepted it. The conversion also runs before the try, so that failure ends the call outright.

I want to rebuild argument handling around those three points and keep the shape of Call as it is. Splitting moves into its own method that tracks whether it is inside double quotes. A comma splits only outside quotes. Each raw piece keeps its quote characters until the end. A separate step then trims it, and when the trimmed piece both starts and ends with a quote, it removes those quotes and turns each doubled quote into one. Toggling on every quote character makes a doubled quote leave and re-enter quoting, so it stays inside the argument and needs no separate escape handling in the loop. I pick doubled quotes over backslash escapes because they are the convention Windows command lines already use. Shells also pass backslashes through in ways that are hard to predict.

The trailing parenthesis needs care, because TrimEnd(')') ran on the whole text and removed every closing parenthesis at the end. I keep that rule exactly, but only outside quotes. When an unquoted ')' is met and every remaining character is also ')', splitting stops. That is the same test as TrimEnd for unquoted text. "Name(a,))" still gives just "a", while Name(")") keeps its parenthesis. A ')' in the middle, as in "F(a)b", is appended just as today.

Compatibility with RemoveEmptyEntries matters, because "Reset()" must still find a method with no parameters. That option drops only pieces that are empty before trimming. A piece that is just a space survives and then trims to an empty string. I keep that distinction. Raw pieces of length zero are dropped, and all others are trimmed and unquoted. So "Reset()" still gives no arguments, "F(1,)" still gives one, and "Reset( )" still gives one empty argument. A quoted empty string has raw length two, so it is kept as an empty argument, which is the point of quoting it.

If a quote is never closed, I throw a FormatException that names the argument list. Silently taking the rest of the line as text would hide a typo. Today a stray quote in the middle of an argument is simply passed through. That input now fails instead, and I accept this because the meaning of a quote is what this work defines.

Conversion moves into a method of its own. For a Nullable parameter, an empty text or the word "null" gives null, and anything else converts as the underlying type. Enums go through Enum.Parse with case ignored, which accepts member names and numeric strings alike. Everything else still goes to Convert.ChangeType with the invariant culture, so the existing number and boolean parsing does not change. I deliberately do not map "null" to null for string or other reference parameters. Today "null" passed to a string parameter arrives as the text "null", and nothing asks for that to change.

For overloads, I collect every method with the name and count. If there are none, the same MissingMethodException is thrown with the same message as today. Otherwise each candidate is tried in the order GetMethods gives, and the first whose parameters convert all the arguments is invoked. If none does, the first candidate's conversion exception is rethrown, still outside the invoke try. With a single candidate the reported message is exactly what it is today. I considered ranking overloads by how specific their types are, but trying them in order is predictable and matches the rule the comment already states. Only the fallthrough is new.

Other parts of the file need to follow. The file's opening comment describes Call as finding a method by name and count and converting the texts, and that now needs to describe quoting, enum and nullable conversion and overload trial. The comment inside Call about "SetRange(0, 5)" gains a quoted example. The comment that a bad text "throws here, outside the try" moves to the new loop. The invariant culture remark moves with the ChangeType call. The usage text gets a line on quoting, since that is how a user learns of it, and the exit code of 2 stays. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text come in with the other usings.

Here is what two examples give. "SetRange(0, 5)" still splits into "0" and " 5", trims to "0" and "5", and converts as before. If only one SetRange with two parameters exists, the outcome is identical. Name(0,"a, b") gives raw pieces 0 and "a, b" with its quotes, which unquote to "0" and "a, b". The lookup then asks for a two-parameter method, where today it asked for three. An enum parameter given "2" or a member name, which now throws InvalidCastException, becomes the matching enum value.

A test should pin down several cases. "Reset", "Reset()" and "Reset( )" should give zero, zero and one argument. Trailing ')' runs should be stripped only outside quotes. A doubled quote should become one quote, an unclosed quote should raise FormatException, and a quoted "" should stay an empty argument. For conversion, enums should parse by name in any case and by number, and nullable types should take null and values. For overloads, a method overloaded on int and string with the same count should reach the string overload for non-numeric text. With one candidate, the old conversion message should still appear.

Finally, Main needs no change in how it prints results or failures. An exception from splitting or from the candidate loop still propagates to its catch and prints as "failed:" with the message. The remaining calls still run against the same helper and module.

@@ -1,17 +1,22 @@
 /*
  * Runs IxnoVel helper methods from the command line against an in-memory module. Main builds the
  * module with MakeModule, binds the helper named by the first argument through Bind, then passes
- * each later argument to Call. Call finds a public method by name and argument count, converts the
- * text arguments, and waits on any Task result. Results that are lists print item by item, and a
+ * each later argument to Call. Call splits the argument list on commas outside double quotes, so a
+ * quoted argument keeps its commas, parentheses and spaces, and a doubled quote inside it stands
+ * for one quote. It tries each public method with the name and argument count until one takes
+ * every converted argument, converting enum parameters by member name or number and nullable ones
+ * from "null", then waits on any Task result. Results that are lists print item by item, and a
  * failing call is reported without stopping the rest. Afterwards the helper's sent events, its
  * session's dialog requests and channel 0's tag members are printed, so the calls' effect on the
  * shared module shows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using AopFramework;
 using Interop.ModuleServicesInterfaces;
@@ -80,23 +85,47 @@
         /// <summary>Calls a method by name, as "Name(arg,arg)", converting each argument to its parameter's type.</summary>
         public static object Call(HelperBase helper, string call)
         {
-            // "SetRange(0, 5)" gives name "SetRange" and arguments "0" and " 5"; "Reset" with no
+            // "SetRange(0, 5)" gives name "SetRange" and arguments "0" and "5"; "Reset" with no
             // parenthesis gives no arguments, and "Reset()" gives none because empty entries are
-            // removed.
+            // removed. "Name(0,\"a, b\")" gives "0" and "a, b", since the comma is quoted.
             int open = call.IndexOf('(');
             string name = open < 0 ? call : call.Substring(0, open);
-            string[] args = open < 0 ? new string[0] : call.Substring(open + 1).TrimEnd(')').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the name and argument count are matched; if overloads share both, whichever
-            // GetMethods lists first is taken.
-            var method = helper.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            string[] args = open < 0 ? new string[0] : SplitArguments(call.Substring(open + 1));
+            // Every method with the name and argument count is a candidate. They are tried in the
+            // order GetMethods lists them, and the first whose parameters take every argument is
+            // called.
+            var candidates = helper.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(helper.GetType().Name + " has no method " + name + " with " + args.Length + " argument(s)");
+            }
+            MethodInfo method = null;
+            object[] values = null;
+            Exception failure = null;
+            foreach (var candidate in candidates)
+            {
+                var parameters = candidate.GetParameters();
+                try
+                {
+                    values = args.Select((arg, i) => ConvertArgument(arg, parameters[i].ParameterType)).ToArray();
+                    method = candidate;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // The first candidate's error is kept, so a call with one candidate reports
+                    // the same message as a plain conversion would.
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
             if (method == null)
             {
-                throw new MissingMethodException(helper.GetType().Name + " has no method " + name + " with " + args.Length + " argument(s)");
-            }
-            var parameters = method.GetParameters();
-            // Invariant culture makes "0.5" parse the same on every machine; a text that cannot
-            // convert throws here, outside the try.
-            var values = args.Select((arg, i) => Convert.ChangeType(arg.Trim(), parameters[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // No candidate took the arguments; this throws here, outside the try.
+                throw failure;
+            }
             try
             {
                 var result = method.Invoke(helper, values);
@@ -118,6 +147,81 @@
             }
         }
 
+        /// <summary>Splits the text after the open parenthesis into arguments, honouring double quotes.</summary>
+        public static string[] SplitArguments(string text)
+        {
+            var raw = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // A doubled quote leaves and re-enters quoting, so it stays inside the
+                    // argument and is reduced to one quote when the argument is unquoted.
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == ',')
+                {
+                    raw.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                else if (!quoted && c == ')' && text.Substring(i).TrimEnd(')').Length == 0)
+                {
+                    // Closing parentheses at the end are dropped; one inside quotes belongs to
+                    // the argument.
+                    break;
+                }
+                current.Append(c);
+            }
+            if (quoted)
+            {
+                throw new FormatException("Unclosed quote in argument list \"" + text + "\"");
+            }
+            raw.Add(current.ToString());
+            // Entries that are empty before trimming are dropped, so "Reset()" has no arguments;
+            // a quoted "" is kept as an empty string.
+            return raw.Where(r => r.Length > 0).Select(Unquote).ToArray();
+        }
+
+        // Trims an argument and, when it is wholly quoted, removes the quotes and turns each
+        // doubled quote into one.
+        static string Unquote(string raw)
+        {
+            string text = raw.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+            return text;
+        }
+
+        /// <summary>Converts one argument's text to a parameter type, including enums and nullable types.</summary>
+        public static object ConvertArgument(string text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // "null" or an empty text gives no value; anything else converts as the
+                // underlying type.
+                if (text.Length == 0 || text == "null")
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                // Member names match without regard to case, and a number such as "2" is taken
+                // as the member with that value.
+                return Enum.Parse(type, text, true);
+            }
+            // Invariant culture makes "0.5" parse the same on every machine.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         static int Main(string[] args)
         {
             // Only the two helper names are accepted; anything else exits with code 2 before a
@@ -125,6 +229,7 @@
             if (args.Length == 0 || (args[0] != "ChannelConfiguration" && args[0] != "RMS"))
             {
                 Console.Error.WriteLine("usage: ChannelConfiguration|RMS \"Method(arg,...)\" ...");
+                Console.Error.WriteLine("  an argument in double quotes may hold commas and parentheses; write two quotes for one quote inside it");
                 return 2;
             }
             var module = MakeModule();
